The oracle sub-behavior IDs, actions and conversation IDs in OracleEnums register their names in the game's extensible-enum types, and nothing ever takes them back out. When the mod is disabled, those names stay in the game's tables. The mod needs one way to remove them all.

Every field in OracleEnums is built with true as its second argument, so the static initializer registers each name in the game's extensible-enum type. That covers two sub-behavior IDs, four oracle actions and eleven conversation IDs. Nothing ever reverses this. If the mod is switched off while the game keeps running, names like CosmosFirstConv or MeetCosmos_Init stay in the game's tables. The class comment only describes the registering half.

I want one static method that calls Unregister on each of the seventeen fields. That call is the usual way to undo a registration for these extensible-enum types. I'll list every field explicitly rather than loop over them. The fields come from three unrelated enum types, so a single typed array would need a shared base type that this file has not used so far. A flat list is easy to check against the field declarations, too. I'll put the method after the fields so it sits with what it undoes.

I'll use null-conditional calls. The fields are not readonly, so one could have been cleared elsewhere. The method does not null the fields. The hooks pass these values straight into InitateConversation and conversation constructors, and a late call there should get an unregistered value rather than a NullReferenceException. Calling the method before any other access runs the static initializer first. That registers everything and then unregisters it, which is harmless. The mod's disable path still has to call it, which probably lives in the plugin's shutdown code and has to be checked. A test should check that after the call none of the seventeen names is listed among its type's registered entries. It should also check that each field still holds a value.

Take CosmosAllCollectMax as an example. Today, after the mod is disabled, its name is still registered in Conversation.ID for the rest of the session. After the new method is called, the name is gone from that registry. The register register still reads Hooks.OracleEnums.CosmosAllCollectMax without error, because the field is left in place. The class comment also has to say that removal now exists, so it doesn't suggest the registration is permanent.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Each value is built with true as its second argument, which registers the name in the game's
     /// extensible-enum type. This runs in the static initializer, on the first access to the class.
+    /// The names stay registered until UnregisterValues is called, e.g. when the mod is disabled.
     /// </summary>
     static class OracleEnums
     {
@@ -35,5 +36,30 @@
         public static Conversation.ID SLCosmosAllCollect = new(nameof(SLCosmosAllCollect), true);
         public static Conversation.ID SLCosmosAllCollectMax = new(nameof(SLCosmosAllCollectMax), true);
         public static Conversation.ID CosmosPlaceHolder = new(nameof(CosmosPlaceHolder), true);
+
+        /// <summary>
+        /// Removes every name registered above from the game's extensible-enum types. The fields
+        /// keep their values so late callers do not hit null.
+        /// </summary>
+        public static void UnregisterValues()
+        {
+            CosmosFirstTalk?.Unregister();
+            CosmosNormalTalk?.Unregister();
+            MeetCosmos_Init?.Unregister();
+            MeetCosmos_AfterGive?.Unregister();
+            MeetCosmos_Normal?.Unregister();
+            MeetCosmos_NormalAfterTalk?.Unregister();
+            CosmosFirstConv?.Unregister();
+            CosmosAfterGive?.Unregister();
+            CosmosNormalConv?.Unregister();
+            CosmosAllCollect?.Unregister();
+            CosmosAllCollectMax?.Unregister();
+            CosmosAllCollectNormal?.Unregister();
+            SLCosmosTalk?.Unregister();
+            SLCosmosNormalTalk?.Unregister();
+            SLCosmosAllCollect?.Unregister();
+            SLCosmosAllCollectMax?.Unregister();
+            CosmosPlaceHolder?.Unregister();
+        }
     }
 }
